CreateRelatedEntityFromAttribute always creates exactly one related shape, even when the source attribute holds a list. A value such as "Order; Invoice" ends up as one item carrying the whole text as its name, and users have to split it by hand. Please add an optional ValueSeparator setting so that each part of the value gets its own connected shape and item, matched by position across cultures, with blank parts ignored. An optional Step setting, written like Position, should space the further shapes apart. Configurations that use neither setting must behave as they do today.

The operation reads the configured attribute of the source shape's item, keeps the values that are not blank, and produces one new shape with one item. Every kept value is then written to that single item as "AT_NAME" under its own culture. So the only thing that multiplies today is the number of cultures, never the number of entities. An attribute that lists several things in one text is treated as one long name.

Take a source shape at (100,50), Position "20 -10", and an attribute whose value in one culture is "Order; Invoice". The present lines put one shape at (120,40) and name its item "Order; Invoice". With ValueSeparator ";" and Step "0 60", I want two shapes: "Order" at (120,40) and "Invoice" at (120,100), because the second offset is (20,-10) plus one step of (0,60). Each has its own item and its own connection from the same source shape.

The separator has to be opt-in. A semicolon or comma inside a name is perfectly legal today, and guessing that it means a list would change the output of existing configurations. When the setting is absent or empty I store null, and null means the value is never split. I compare against empty rather than blank, because a single space is a separator somebody could reasonably want.

The subtle part is cultures. If one culture holds "Order;Invoice" and another holds "Auftrag;Rechnung", the result must be two items with two names each, not four items. So I pair the parts by their slot in the value: I flatten all attributes into parts that carry their slot number, then group by that number. Each group is one new entity, and its members are the names for the different cultures.

Blank parts decide how the split has to be done. If I let the split drop empty entries, "A;;C" in one culture would put C in the second slot and pair it with the second name of another culture. I therefore split with StringSplitOptions.None, number the slots first and filter blanks afterwards. A slot that is blank in every culture yields no group, so it creates nothing, and a slot that is blank in only one culture just lacks that culture's name.

Grouping also needs an explicit order. GroupBy yields groups in order of first appearance, so "A;;C" followed by "X;Y;Z" would give slots 0, 2, 1. Ordering by the key restores the order in which the parts are written. Inside a group the members keep the order of the attributes, which is the order the names are written in now.

The check for an empty result moves from the attributes to the groups. For unsplit values the two are equivalent, since each non-blank value gives exactly one part in slot 0. With a separator, a value like ";;" passes the non-blank filter but has no usable part, and then Run returns false before it touches storage, just as it does for a missing attribute.

For the structure I considered moving the creation code into a method of its own, called once per part. It needs the shape, the storage, the method configuration, the names and an index, so the signature would be long for one caller. Instead I turn the type test at the top into an early return and let a loop take the place of the enclosing if. The storage and the method configuration are looked up once before the loop, while CreateNewShape is called for each entity.

Position needs some care. A zero Position currently means that the shape keeps whatever position creation gave it, and that has to hold for the first entity. For later ones I place the shape whenever a Step is given, even if Position is zero. Testing the summed offset against zero would be wrong: Position "0 -60" with Step "0 60" sums to zero for the second entity, which is a real position and not an unset one. If Step is missing as well, later shapes follow the same rule as the first, so with a Position set they land on top of each other.

I do not invent a default Step. The right distance depends on the size of the symbols, and I would rather have the configuration say it than choose a number that suits one diagram. Negative and fractional steps work, since Step goes through the same number parsing as Position.

That parsing exists twice already, once for Position and once for each connection point, and Step would make a third copy. I pull it into one small helper, TryParsePoint, and use it for all three. It keeps the present results: a text without a space, with a leading space or with an unreadable number is rejected, anything after the second part is ignored, and numbers are read in the current culture. A rejected Position or Step leaves (0,0), and a rejected connection point is skipped.

The bend points themselves stay one shared list, so every new edge uses the same ones. That suits a common trunk that fans out to the new shapes. Moving them along with Step would pull the points beside the source away from it, and there is no way to tell from the setting which points belong to which end.

When names are written I keep two cases apart. Without a separator the stored value is passed on untouched, because the value is probably typed more loosely than a string and converting it to text could alter what gets saved. With a separator the part is necessarily text, and I trim it so that "Order; Invoice" does not give a name with a leading space.

A test should first pin the old behaviour: no new settings, the value "Order; Invoice", one shape at (120,40) with the full text as its name. Then the split case above with both positions, two cultures where one has an empty middle part, a value made only of separators returning false, and Position "0 -60" with Step "0 60" placing the second shape exactly at the source position. A malformed Step such as "abc" should behave like no Step at all.

@@ -1,7 +1,8 @@
 /*
  * Creates a new shape and item next to a source shape, names the new item from an attribute of the
- * source shape's item, and links the two shapes with a new connection. The constructor parses the
- * settings into types, an offset, a direction and edge bend points. Run uses the method
+ * source shape's item, and links the two shapes with a new connection. When a value separator is
+ * configured, each part of the value gets a shape, item and connection of its own. The constructor
+ * parses the settings into types, offsets, a direction and edge bend points. Run uses the method
  * configuration to create the shape where it can and otherwise falls back to transient storage
  * objects, and it places the offset and the points relative to the source shape's position.
  */
@@ -33,12 +34,20 @@
         private string _edgeType;
         private string _itemType;
         /// <summary>
-        /// Offset of the new shape from the source shape; the default (0,0) keeps whatever position
+        /// Offset of the first new shape from the source shape; the default (0,0) keeps whatever position
         /// the shape got at creation.
         /// </summary>
         private PointF _position;
         private OperationSetting _settings;
         private string _shapeType;
+        /// <summary>
+        /// Additional offset of each further shape when an attribute value is split.
+        /// </summary>
+        private PointF _step;
+        /// <summary>
+        /// Text between the parts of a value that each get their own shape; null never splits.
+        /// </summary>
+        private string _valueSeparator;
 
         /// <inheritdoc/>
         public CreateRelatedEntityFromAttribute(OperationSetting settings)
@@ -55,18 +64,14 @@
             _shapeType = _settings.TryGetValue("ShapeType", out setting) ? setting.Value : null;
             _edgeType = _settings.TryGetValue("EdgeType", out setting) ? setting.Value : string.Empty;
             var positionRaw = _settings.TryGetValue("Position", out setting) ? setting.Value : null;
-            // Position is "x y" with the space after at least one character, so "20 -10" gives
-            // (20,-10). Unparsable parts leave (0,0), and float.TryParse reads them in the current
-            // culture.
-            if (!string.IsNullOrWhiteSpace(positionRaw) && positionRaw.IndexOf(' ') > 0)
-            {
-                var x = positionRaw.Split(' ')[0];
-                var y = positionRaw.Split(' ')[1];
-                if (float.TryParse(x, out var x2) && float.TryParse(y, out var y2))
-                {
-                    _position = new PointF(x2, y2);
-                }
-            }
+            // Position and Step are both "x y", so "20 -10" gives (20,-10). Unparsable parts leave
+            // (0,0).
+            TryParsePoint(positionRaw, out _position);
+            var stepRaw = _settings.TryGetValue("Step", out setting) ? setting.Value : null;
+            TryParsePoint(stepRaw, out _step);
+            // Only an empty separator counts as unset, because a space is a usable one.
+            var separatorRaw = _settings.TryGetValue("ValueSeparator", out setting) ? setting.Value : null;
+            _valueSeparator = string.IsNullOrEmpty(separatorRaw) ? null : separatorRaw;
 
             _direction = _settings.TryGetValue("Direction", out setting) ? setting.ValueToInt() : 0;
             // ConnectionPoints is a semicolon list of "x y" pairs: "10 0;10 40" gives two points,
@@ -79,14 +84,9 @@
             {
                 foreach (var point in connectionPointsRaw)
                 {
-                    if (point.IndexOf(' ') > 0)
+                    if (TryParsePoint(point, out var connectionPoint))
                     {
-                        var x = point.Split(' ')[0];
-                        var y = point.Split(' ')[1];
-                        if (float.TryParse(x, out var x2) && float.TryParse(y, out var y2))
-                        {
-                            _connectionPoints.Add(new PointF(x2, y2));
-                        }
+                        _connectionPoints.Add(connectionPoint);
                     }
                 }
             }
@@ -101,18 +101,33 @@
                 return false;
             }
 
-            if (context is IShape shape && shape.Item is IItem item)
-            {
-                // Only attributes with a non-blank value count; their values become the new item's
-                // names per culture.
-                var attributes = item.GetAttributes(_attributeType.YieldThis(), null).Where(x => !string.IsNullOrWhiteSpace(x.Value?.ToString()));
-                if (attributes.Count() == 0)
-                {
-                    return false;
-                }
-
-                var storage = item.Storage;
-                var method = storage.GetFromApplicationLayerStorage<Method.IMethod>(als => als.Context.Method);
+            if (!(context is IShape shape) || !(shape.Item is IItem item))
+            {
+                return false;
+            }
+
+            // Only attributes with a non-blank value count; their values become the names of the
+            // new items per culture.
+            var attributes = item.GetAttributes(_attributeType.YieldThis(), null).Where(x => !string.IsNullOrWhiteSpace(x.Value?.ToString()));
+            // Each group is one new entity. Parts are numbered before blank ones are dropped, so
+            // that the same slot in every culture names the same entity.
+            var separators = new[] { _valueSeparator };
+            var entities = attributes
+                .SelectMany(x => (_valueSeparator == null ? new[] { x.Value.ToString() } : x.Value.ToString().Split(separators, System.StringSplitOptions.None))
+                    .Select((text, slot) => new { Attribute = x, Text = text.Trim(), Slot = slot }))
+                .Where(x => x.Text.Length > 0)
+                .GroupBy(x => x.Slot)
+                .OrderBy(x => x.Key)
+                .ToList();
+            if (entities.Count == 0)
+            {
+                return false;
+            }
+
+            var storage = item.Storage;
+            var method = storage.GetFromApplicationLayerStorage<Method.IMethod>(als => als.Context.Method);
+            for (var index = 0; index < entities.Count; index++)
+            {
                 // The method configuration creates the shape when one is available; a null result
                 // leads to the transient fallback below.
                 var newObject = method != null ? method.CreateNewShape(storage, _shapeType, shape.Diagram, 0) : null;
@@ -127,11 +142,11 @@
                     storage.StoreWithDependencies(newObject);
                 }
 
-                if (_position != default)
-                {
-                    // Example: a source shape at (100,50) with Position "20 -10" places the new
-                    // shape at (120,40).
-                    newObject.Position = new PointF(shape.Position.X + _position.X, shape.Position.Y + _position.Y);
+                if (_position != default || (index > 0 && _step != default))
+                {
+                    // Example: a source shape at (100,50) with Position "20 -10" places the first
+                    // new shape at (120,40); Step "0 60" places the second one at (120,100).
+                    newObject.Position = new PointF(shape.Position.X + _position.X + index * _step.X, shape.Position.Y + _position.Y + index * _step.Y);
                 }
 
                 // The new item is filed under the first root folder, or under null when storage
@@ -139,9 +154,17 @@
                 newObject.Item.Parent = storage.GetRootFolders().FirstOrDefault();
                 newObject.Type = _shapeType;
                 newObject.Item.Type = _itemType;
-                foreach (var attributeValue in attributes)
-                {
-                    newObject.Item.SetAttributeValue("AT_NAME", attributeValue.Culture, attributeValue.Value);
+                foreach (var name in entities[index])
+                {
+                    if (_valueSeparator == null)
+                    {
+                        // An unsplit value is passed on exactly as it is stored.
+                        newObject.Item.SetAttributeValue("AT_NAME", name.Attribute.Culture, name.Attribute.Value);
+                    }
+                    else
+                    {
+                        newObject.Item.SetAttributeValue("AT_NAME", name.Attribute.Culture, name.Text);
+                    }
                 }
 
                 var connection = storage.CreateTransientShape();
@@ -166,10 +189,26 @@
                 // matching the order used for the fallback object.
                 storage.StoreWithDependencies(connectionItem);
                 storage.StoreWithDependencies(connection);
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two numbers separated by a space in the current culture; a text that does not
+        /// parse gives false and (0,0).
+        /// </summary>
+        private static bool TryParsePoint(string raw, out PointF point)
+        {
+            point = default;
+            var parts = raw?.Split(' ');
+            if (parts == null || parts.Length < 2 || !float.TryParse(parts[0], out var x) || !float.TryParse(parts[1], out var y))
+            {
+                return false;
+            }
+
+            point = new PointF(x, y);
+            return true;
         }
     }
 }
